SqlMacros.SqlValue, and through it the update and insert builders, writes some ordinary .NET values as text that is not a valid SQL literal, or quietly writes the wrong value.

- A DBNull read back from a data reader comes out as nothing, giving "x= where id = 3".
- A char is left unquoted.
- An enum comes out as its member name.
- A double or float that is NaN or infinite comes out as a bare word.
- In the typed overload, DBNull in a text field becomes an empty string, and a field type without a case yields nothing.

These values should become proper literals, or be refused clearly before the statement is sent.

SqlValue has two overloads. Both treat only a real null reference as SQL null. Anything that is not a string, DTime or DateTime goes through string.Format with the invariant culture. That works for ints, longs and decimals, which is what the comment about 1.5 is about. It fails for several values that turn up in practice when rows are copied from a data reader into the dictionaries that UpdateQuery, UpdateFieldsQuery and InsertWithIDQuery take.

The worst of these is DBNull.Value. Formatting it gives the empty string, so a dictionary entry { "x", DBNull.Value } produces "update t set x= where id = 3". The server rejects that with a syntax error far from where the value came from. The caller meant null, and null is what should be written.

A char is formatted bare, so 'Y' becomes x=Y. The server reads that as a column reference rather than text.

An enum is formatted as its member name, so a value Active that stands for 2 becomes x=Active. That is again an identifier, not a literal.

A double or float that is NaN or infinite formats as a word such as NaN. SQL has no literal for it at all.

Every builder in the class funnels its values through the one-argument SqlValue. The DB and DBItem layers and classes such as DaysLimit and PrintRecord build their statements through UpdateQuery and InsertQuery. Fixing SqlValue therefore fixes every statement those builders produce, without touching the builders themselves.

The three-argument overload has the same gaps plus two of its own. When a DBNull arrives for a field whose type is Str or DateTime, it is not a date, so it goes into the quoted-text path and becomes ''. That is worse than a syntax error, because the statement runs and stores an empty string where the caller wanted null. The comment above the switch also admits that a field type with no case leaves the result empty, which again produces "x=" in the finished statement.

For DBNull I widen the null test in both overloads to "value == null || value is DBNull". There is no other sensible meaning for it. For char I extend the string branch in both overloads, so a char gets the same backslash doubling and quote escaping as a one-character string: '\'' becomes '\'' in the text, and 'Y' becomes 'Y'.

The numeric path is where the two overloads and the Int/Long case all repeat the same string.Format call, so I pull it into one private helper. The helper converts an enum to its underlying integral type with Convert.ChangeType and Enum.GetUnderlyingType before formatting. It refuses NaN and the infinities of double and float with an ArgumentException whose message includes the value. Everything else is still formatted with the invariant culture, exactly as before.

Keeping this in one helper means the one-argument else branch, the Int/Long case and the untyped else branch of the three-argument overload cannot drift apart again. It also keeps the comment about the decimal separator in one place, next to the only code it describes.

For non-finite doubles I weighed writing null instead of throwing. The code itself suggests it, since null is already the fallback for a missing value. But silently turning a NaN produced by a bad calculation into a stored null hides the bug in the data. Today the caller already gets an exception for this input, only later and from the server, with a message about syntax. Throwing at the point where the literal is built keeps the outcome an exception but names the cause. For enums I chose the underlying number rather than a quoted name. An enum stored in a numeric column is by far the common case, and a quoted name would still fail against an int column.

The switch in the typed overload gets a default case that hands the value to the one-argument overload, so an unlisted field type still gets a proper literal rather than an empty string. I replace the comment that said the result stays empty, because it would be false afterwards. The Int and Long case goes through the new helper, so an enum or a NaN reaching a numeric field behaves the same way as in the untyped paths. The Str/DateTime case needs no change beyond what the null test already gives it: a char there was already quoted as text, and DBNull no longer reaches it.

Here are two examples with the builders. UpdateQuery("t", { "x": DBNull.Value }, 3, "id") currently gives "update t set x= where id = 3" and will give "update t set x=null where id = 3". With { "x": 1.5 } it gives "update t set x=1.5 where id = 3" both before and after, because the helper formats a finite double exactly as the old line did.

SqlValue(DBNull.Value, "n", format), where n is a Str field, currently gives '' and will give null. SqlValue(4, "n", format) still gives '4'. With { "x": double.NaN }, UpdateQuery currently returns "update t set x=NaN where id = 3". It will instead throw an ArgumentException naming NaN.

Several things stay as they are. Strings, DTime and DateTime keep their branches untouched. Bool is still formatted as True or False, which the server accepts. Decimals, ints and longs produce the same text as before. The empty-result behaviour of UpdateQuery when every key is excluded also stays: the existing expectation that UpdateQuery on a dictionary holding only "id" with exclude "id" returns an empty string is not affected.

A test should pin down each new case through both the one-argument overload and a builder:

- DBNull gives null.
- 'Y' gives 'Y', and a quote char is escaped.
- An enum with an explicit value gives that number.
- double.NaN, double.PositiveInfinity and float.NegativeInfinity each throw ArgumentException.
- In the typed overload, DBNull in a Str field gives null, and an Int field fed an enum gives its number.

The existing 1.5 and '4' expectations should keep passing unchanged.

@@ -40,14 +40,16 @@
     public static string SqlValue(object value)
     {
         string s = "";
-        if (value == null)
+        // DBNull, as read back from a data reader, means the same as a null reference.
+        if (value == null || value is DBNull)
         {
             s = "null";
         }
         else
         {
-            if (value.GetType() == Type.GetType("System.String"))
-            {
+            if (value.GetType() == Type.GetType("System.String") || value is char)
+            {
+                // A char is quoted like a one-character string, so 'Y' becomes 'Y' and not a bare Y.
                 // Backslashes are doubled before quotes are escaped, so the backslash put in front
                 // of a quote is not doubled again; it's becomes 'it\'s' and a\b becomes 'a\\b'.
                 s = "'" + string.Format("{0}", value).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
@@ -62,9 +64,7 @@
             }
             else
             {
-                // Invariant culture keeps a dot as the decimal separator, so 1.5 is written as 1.5
-                // under any thread culture.
-                s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+                s = NumberLiteral(value);
             }
         }
         return s;
@@ -74,18 +74,18 @@
     public static string SqlValue(object value, string name, TableFormat format)
     {
         string s = "";
-        if (value == null)
+        // DBNull is written as null whatever the field type, so a Str field does not get ''.
+        if (value == null || value is DBNull)
         {
             s = "null";
         }
         else if (format.FieldTypes.ContainsKey(name))
         {
-            // A field type with no case here leaves the result as an empty string.
             switch (format.FieldTypes[name])
             {
                 case TableFormat.Type.Int:
                 case TableFormat.Type.Long:
-                    s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+                    s = NumberLiteral(value);
                     break;
                 case TableFormat.Type.Str:
                 case TableFormat.Type.DateTime:
@@ -93,21 +93,58 @@
                     // to get the dated literal; anything else is quoted as text, so 5 becomes '5'.
                     s = value is DateTime || value is DTime ? SqlValue(value) : string.Format("'{0}'", string.Format("{0}", value).Replace("\\", "\\\\").Replace("'", "\\'"));
                     break;
+                default:
+                    // A field type with no case of its own is written as the one-argument overload
+                    // writes it, rather than as an empty string that breaks the statement.
+                    s = SqlValue(value);
+                    break;
             }
         }
         else 
         {
-            if (value.GetType() == Type.GetType("System.String"))
+            if (value.GetType() == Type.GetType("System.String") || value is char)
             {
                 s = string.Format("'{0}'", string.Format("{0}", value).Replace("\\", "\\\\").Replace("'", "\\'"));
             }
             else 
             {
-                s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+                s = NumberLiteral(value);
             }
         }
         return s;
 
+    }
+
+    // Writes a value that is not text or a date as a bare literal.
+    // Invariant culture keeps a dot as the decimal separator, so 1.5 is written as 1.5
+    // under any thread culture. An enum is written as its underlying number, since its name
+    // would be read as a column; NaN and the infinities have no SQL literal and are refused.
+    private static string NumberLiteral(object value)
+    {
+        if (value is Enum)
+        {
+            value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()),
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else if (value is double)
+        {
+            double d = (double)value;
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The value {0} has no SQL literal.", d), "value");
+            }
+        }
+        else if (value is float)
+        {
+            float f = (float)value;
+            if (float.IsNaN(f) || float.IsInfinity(f))
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The value {0} has no SQL literal.", f), "value");
+            }
+        }
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
     }
 
     // Method: required Dict<string,object value), Include separated by ";, "
